When the Android SDK reports an initialisation failure, game code cannot tell it apart from an SDK that is still starting up: both just leave the ready flag false. Callers polling for readiness can wait forever. They need to see that initialisation failed and the reason the SDK gave.

Today `ProcessSDKError` receives a message string from the Java side, ignores it and sets `isSDKDone = false`. That is also the value `_isSDKDone` starts with. A caller polling `isSDKDone` after `Setup` therefore sees the same false whether `initSDK` is still running or has already failed. With `ProcessSDKError("timeout")` the only observable state is `isSDKDone == false`, the same as before any callback arrived. The message is thrown away, so there is nothing to show the player and nothing to act on.

I want to keep the message and expose it next to the existing platform properties. I will use the same read-only auto-property pattern as `platformID` and `platformName`, plus a boolean for the simple check.

I am not adding a new state enum or changing how `isSDKDone` behaves. Callers already rely on `isSDKDone` staying true when the SDK is disabled, and on it becoming true after `ProcessSDKDone`. Extra properties leave those results untouched.

The new `hasSDKError` follows the same rule as `isSDKDone`: when `_enableSDK` is false it reports no error, so a disabled SDK never looks broken. `ProcessSDKError` stores `msg ?? string.Empty`. A null message from the Java side still counts as an error, because `hasSDKError` tests against null.

A later `ProcessSDKDone` clears the stored message, so a retry that succeeds leaves no stale failure behind. For example, `ProcessSDKError("timeout")` followed by `ProcessSDKDone("12&Demo")` ends with `isSDKDone` true, `platformID` "12", `sdkErrorMessage` null and `hasSDKError` false. If `ProcessSDKDone` receives a message without '&', the existing indexing of `args[1]` still throws after `platformID` is assigned. That behaviour stays as it is.

Tests should pin down three things:
- After `Setup(true, false)` and `ProcessSDKError("timeout")`, `hasSDKError` is true and `sdkErrorMessage` is "timeout".
- With `Setup(false, false)`, `hasSDKError` stays false even after an error callback.
- `ProcessSDKError(null)` still sets `hasSDKError`.

@@ -72,6 +72,22 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Reason passed to the last ProcessSDKError; null until an error arrives and cleared again by
+	/// ProcessSDKDone.
+	/// </summary>
+	public static string sdkErrorMessage
+	{
+		get;
+		private set;
+	}
+
+	// Lets callers polling isSDKDone stop waiting once initialisation has failed.
+	public static bool hasSDKError
+	{
+		get {return _enableSDK && sdkErrorMessage != null;}
+	}
+
 	private static bool _enableSDK = false;
 	
 	//sdk是否初始化完成
@@ -272,10 +288,13 @@
 		platformName = args[1];
 
 		isSDKDone = true;
+		sdkErrorMessage = null;
 	}
 
 	static public void ProcessSDKError(string msg)
 	{
+		// Keep the reason so a failure can be told apart from an initialisation still in progress.
+		sdkErrorMessage = msg ?? string.Empty;
 		isSDKDone = false;
 	}
 
